The device registry types only carry the parsed XML. Every caller repeats the same lookups by hand. The device model and the server device each search the data sources for "offline" by lower-casing names. The device factory searches the supported languages by code, with its own null checks. The registry's device-type lookup has its own null-list guard. Each copy guards against missing sections differently, and some not at all. The registry types should answer "which data source by this name" and "which language by this code" themselves, treating an absent section as "not found".

Today `DeviceTypes.GetDeviceType` is the only lookup the registry types offer. It guards against a missing `Types` list with its own ternary and then calls `List.Find`. `DataSources` and `SupportedLanguages` are bare wrappers around a list. Whoever needs a data source or a language has to reach into `DataSource` or `Lanuguages`, check for null, and write the predicate themselves.

That is what happens in the rest of the program. The device model and the server device both check `dataSources == null || dataSources.DataSource == null`, then run `Find(D => D.Name.ToLower().Equals("offline"))`. The device factory checks `deviceType?.SupportedLanguages == null || ...Lanuguages == null` and then runs `Find(L => L.Code.Equals(cultureCode.ToString()))`. The same idea is written three times with slightly different guards. The name match is also culture-sensitive through `ToLower`, and it throws when a `DataSource` entry in the XML has no `Name` attribute.

The pattern underneath is one thing: search a list that may be absent, and get null if it is absent or nothing matches. `GetDeviceType` already spells that out inline. I want one small internal helper, `RegistryLookup.FindFirst`, that holds the pattern. `GetDeviceType` then becomes a call to it. `DataSources` and `SupportedLanguages` gain a `Find` each built on it. That keeps the null-list rule in one place and not in four.

On top of those, `DeviceType` gets `GetDataSource(name)` and `GetLanguage(code)`. These also tolerate a missing `DataSources` or `SupportedLanguages` element. With them, a caller holding a `DeviceType` asks one question and gets the entry or null. The XML shape stays out of view: the `DataSources` wrapper around `DataSource`, and the `SupportedLanguages` wrapper around `Lanuguages`.

I considered a few ways to do this.

LINQ's `FirstOrDefault` would still need the null-list guard, and the file already uses `List.Find`, so I stay with `Find` and a `Predicate<T>`.

Extension methods in a separate static class would split the knowledge of the registry's shape away from the types that define it, so the methods go on the types themselves.

Renaming the misspelled `PacakgeInfo` and `Lanuguages` would be tempting, but it is out of bounds. The XmlSerializer binds the `PacakgeInfo` element name to that property name, and the device factory reads `Lanuguages` by name. Renaming `PacakgeInfo` would change which elements the stored DeviceRegistry.xml must contain, and the test reads `sd3.PacakgeInfo.ProtocolConfiguration`. Both names stay.

The data-source comparison uses `string.Equals(D.Name, name, StringComparison.OrdinalIgnoreCase)`. That keeps the current callers' intent, which is case-insensitive matching, since the XML says "Offline" and the code asks for "offline". It avoids `ToLower`'s dependence on the current culture. It also simply fails to match an entry whose `Name` is null, without throwing. The language comparison stays case-sensitive ordinal via `==`, as the factory's `Equals` does today. Culture codes are LCID digits like "1033", so there is no case to fold. A language entry with no `Code` now just fails to match.

Device-type lookup keeps `T.Name == name` exactly, still case-sensitive. `GetDeviceType("SD-4")` on a registry without it still returns null. `GetDeviceType("SD-3")` still returns the same `DeviceType` instance. `Serialize` is untouched, so `Serialize("<Registry/>")` is still null through the serializer helper.

Here are two examples under the present lines. Take a device type whose XML has `<DataSource Name="Offline" Type="..."/>`. The only way to reach it is the caller's own guarded `Find` with `ToLower`. Take a device type with no `SupportedLanguages` element. Looking up "1033" needs the caller's null check first, or it throws. Under the new lines, `deviceType.GetDataSource("offline")` returns that "Offline" entry, and so does `GetDataSource("OFFLINE")`. `GetLanguage("1033")` on the device type without languages returns null. A `DataSources` element present but empty gives an empty `DataSource` list after deserialisation, and `GetDataSource` again gives null.

Generic `FindFirst<T>` carries `where T : class`, so returning null for a missing list compiles. Every element type it serves (`DeviceType`, `DataSourceType`, `Language`) is a class. It is internal so it does not become part of the package's public surface, and `using System;` is needed for `Predicate<T>` and `StringComparison`.

The new public methods are plain methods, not properties. The XmlSerializer ignores them, so the stored format and the deserialised objects do not change. The existing properties keep their names and setters. The device factory, device model and server device compile and behave as before. They can move onto the new lookups in their own changes, and that is where the duplicated guards actually go away. I am deliberately not touching those files here.

A test should pin several cases. `GetDataSource` finds "Offline" when asked for "offline" and in other casings. It returns null for an unknown name, for a device type with no `DataSources`, and for a `DataSources` whose list is absent. `GetLanguage("1033")` returns the entry with that code and its `Culture`, and returns null for an unsupported code and for a device type with no `SupportedLanguages`. The existing assertions on "SD-3", "SD-4" and the non-registry text should keep passing unchanged. They show that `GetDeviceType` still matches case-sensitively and still returns null for an absent type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using uDPI.Util;
@@ -23,7 +24,7 @@
 
         public DeviceType GetDeviceType(string name)
         {
-            return Types == null ? null : Types.Find(T => T.Name == name);
+            return RegistryLookup.FindFirst(Types, T => T.Name == name);
         }
     }
 
@@ -40,6 +41,23 @@
         public DataSources DataSources { get; set; }
 
         public SupportedLanguages SupportedLanguages { get; set; }
+
+        /// <summary>
+        /// The data source of the given name, compared without regard to case;
+        /// null when the device type has no data source by that name.
+        /// </summary>
+        public DataSourceType GetDataSource(string name)
+        {
+            return DataSources == null ? null : DataSources.Find(name);
+        }
+
+        /// <summary>
+        /// The language of the given culture code; null when the device type does not support it.
+        /// </summary>
+        public Language GetLanguage(string code)
+        {
+            return SupportedLanguages == null ? null : SupportedLanguages.Find(code);
+        }
     }
 
     /// <summary>
@@ -64,6 +82,14 @@
     {
         [XmlElement("DataSource")]
         public List<DataSourceType> DataSource { get; set; }
+
+        /// <summary>
+        /// The data source of the given name, compared without regard to case; null when there is none.
+        /// </summary>
+        public DataSourceType Find(string name)
+        {
+            return RegistryLookup.FindFirst(DataSource, D => string.Equals(D.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -82,6 +108,14 @@
     {
         [XmlElement("Language")]
         public List<Language> Lanuguages { get; set; }
+
+        /// <summary>
+        /// The language of the given culture code; null when there is none.
+        /// </summary>
+        public Language Find(string code)
+        {
+            return RegistryLookup.FindFirst(Lanuguages, L => L.Code == code);
+        }
     }
 
     /// <summary>
@@ -95,4 +129,15 @@
         [XmlAttribute]
         public string Culture { get; set; }
     }
+
+    /// <summary>
+    /// The search the registry types share: a list the XML left out finds nothing.
+    /// </summary>
+    internal static class RegistryLookup
+    {
+        public static T FindFirst<T>(List<T> items, Predicate<T> match) where T : class
+        {
+            return items == null ? null : items.Find(match);
+        }
+    }
 }
